The backup block list form gives no diagnostics. When the backup manager throws while loading one material's blocks, the exception says nothing about which material failed or how far loading got. A material with no backup blocks, or one passed twice, silently yields a short or doubled grid. Binding errors that the binding source swallows leave no trace. Loading should report, through standard .NET tracing that stays silent unless configured, which materials were loaded, how many blocks each gave, how long it took, and what failed. What the grid shows and which exceptions reach callers must stay as they are.

The constructor calls InitializeComponent, sets a wait cursor and walks the material list. For each material it asks the backup manager for that material's file blocks and appends each one to mamBackupMatFileBlockBindingSource, which feeds the grid. Then it restores the default cursor. No count, timing or outcome is recorded anywhere, and nothing catches anything. If GetMatFileBlocks throws for the third material, the exception leaves the constructor with no hint of the material id or of the blocks already added for earlier materials.

The form is also started straight from the program entry point with material ids parsed from the command line, and in tests with a hand-built list. Both uses make the missing diagnostics matter. Someone running the tool against a server that misbehaves for one material has nothing to go on but a stack trace.

Two quieter cases are worse, because nothing fails at all. A material with no backup blocks adds no rows, so the grid just looks shorter than expected. A material id passed twice makes the loop fetch and append its blocks twice, so each of its rows shows up twice. Neither is wrong enough to throw, but both are exactly what a maintainer wants to see in a trace when someone asks why the list looks odd.

The binding source has its own blind spot. BindingSource raises DataError for currency-related exceptions it handles silently, and the form subscribes to nothing. Such errors vanish today.

I will use System.Diagnostics.TraceSource, so I need to import System.Diagnostics. The file uses no logging library, and bringing one in would mean calling things the project may not reference. TraceSource is in the base library, and it is switched on or off by configuration under its name. Created with just a name and no configuration, its switch is off, so nothing is written. The command-line tool and the tests behave exactly as they do now until someone turns the source on. I name the source after the form's full type name so it is easy to find in a config file. I keep it as one private static readonly field, because every instance traces to the same place.

Within the loop I count materials and blocks, and I time the whole load and each material with Stopwatch. For each material I also put its Id into a HashSet of object. Boxing the Id keeps the set correct whatever numeric or other type Material.Id has, because boxed values compare by value. When the set already holds the id, I write a warning that the material's blocks will be listed again. I deliberately do not skip the duplicate. That would change what the grid shows, and the task asks only for the fact to be visible.

The block loop for each material goes inside try/catch. The catch traces an error carrying the material id, the number of blocks already appended for that material, the elapsed milliseconds and the exception itself, then rethrows with a bare throw so the original stack trace and type reach the caller unchanged. A catch that wrapped the exception, or one that swallowed it, would alter what the program and the tests observe, and diagnostics must not do that. The try covers the enumeration as well as the call, since GetMatFileBlocks may return a lazily evaluated sequence that throws part-way through. That is also why the count of blocks already added is worth reporting.

After a material succeeds I add its count to the running total. If it produced no blocks I trace a warning. Otherwise I trace a verbose line with the count and time, so the normal case is only visible at the most detailed level. Once the loop ends and the cursor is back to default, an information event gives total blocks, total materials and total milliseconds. If no material was given at all, an information line says so explicitly, instead of leaving a reader to infer it from a zero count. The existing note that an empty list leaves the grid empty still holds.

I hook the binding source's DataError event in the constructor right after InitializeComponent rather than inside InitializeComponent. The latter is laid out like designer output, and a hand-added handler there would be lost if the designer regenerated the method. The handler only traces the exception. It does not change how the binding source handles the error, because the event is raised after the exception has already been dealt with.

Take two materials, 5 with three blocks and 7 with none. Today the grid shows three rows and nothing else happens. With the new code, at verbose level the trace reads "Material 5: 3 block(s) in N ms.", then a warning "Material 7 has no backup file blocks.", then "Loaded 3 backup file block(s) for 2 material(s) in M ms." The grid still shows the same three rows. Now suppose the manager throws for material 7 instead. Today the caller gets the exception with no context. Now the same exception reaches the caller, preceded by an error event naming material 7, 0 blocks and the elapsed time.

Some things are left alone. The wait cursor is still not restored when loading throws, because the cursor reset sits after the loop just as before. Fixing that is a behaviour change in its own right and not a diagnostic. A null material in the list still fails on mat.Id before the try, exactly as it does today, since I do not want the new code to change which exceptions escape or from where. Enumerating matList itself is also outside the try. Any failure there, such as a bad id during lazy parsing in the caller, propagates unchanged, and the caller's own stack trace already points at it.

The file header and the constructor's summary describe what loading does. I extend both to say that loading is traced and that the trace is silent unless configured, so neither comment understates the form's behaviour. The InitializeComponent summary stays as it is, because nothing it describes changes.

Tests should pin down that a listener attached to the trace source receives the per-material and summary events with the right counts. They should check that a failing backup manager still surfaces the original exception type to the caller, alongside an error event that names the material. They should check that a duplicated material id produces the warning and still shows its rows twice. And the existing empty-list test should still construct the form without error and with no rows.

@@ -2,9 +2,14 @@
  * Shows the backup file blocks of a set of materials in a read-only grid. The constructor asks the
  * backup manager for each material's blocks and appends them to the binding source that feeds the
  * grid, and the close button ends the form.
+ *
+ * Loading is traced through a TraceSource named after this type: per-material block counts and
+ * timings, materials without blocks or listed twice, load failures and binding errors. The source
+ * writes nothing unless it is switched on in the application configuration.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Mam.Server;
@@ -24,21 +29,72 @@
         private DevExpress.XtraGrid.Columns.GridColumn colLength;
 
         /// <summary>
+        /// Diagnostics for loading and binding the block list. Silent unless configured.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("MamClient2.BackupPart.BackupFileBlockListForm");
+
+        /// <summary>
         /// Loads blocks one material at a time on the calling thread while a wait cursor is shown.
         /// An empty material list leaves the grid empty.
+        /// Each material's block count and load time are traced, as are materials without blocks,
+        /// materials listed more than once and the totals. A failure while loading a material is
+        /// traced with the material id and then rethrown unchanged.
         /// </summary>
         public BackupFileBlockListForm(IBackupManager backupMgr, System.Collections.Generic.IEnumerable<Mam.Entity.Material> matList)
         {
             InitializeComponent();
+            mamBackupMatFileBlockBindingSource.DataError += mamBackupMatFileBlockBindingSource_DataError;
             Cursor.Current = Cursors.WaitCursor;
+            var stopwatch = Stopwatch.StartNew();
+            var seenMatIds = new System.Collections.Generic.HashSet<object>();
+            int materialCount = 0;
+            int blockCount = 0;
             foreach (var mat in matList)
             {
-                foreach (var item in backupMgr.GetMatFileBlocks(mat.Id))
-                {
-                    mamBackupMatFileBlockBindingSource.Add(item);
+                materialCount++;
+                if (!seenMatIds.Add(mat.Id))
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Material {0} appears more than once; its blocks will be listed again.", mat.Id);
+                }
+                var matStopwatch = Stopwatch.StartNew();
+                int matBlockCount = 0;
+                try
+                {
+                    foreach (var item in backupMgr.GetMatFileBlocks(mat.Id))
+                    {
+                        mamBackupMatFileBlockBindingSource.Add(item);
+                        matBlockCount++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Loading backup file blocks of material {0} failed after {1} block(s) and {2} ms: {3}",
+                        mat.Id, matBlockCount, matStopwatch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                blockCount += matBlockCount;
+                if (matBlockCount == 0)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Material {0} has no backup file blocks.", mat.Id);
+                }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Material {0}: {1} block(s) in {2} ms.", mat.Id, matBlockCount, matStopwatch.ElapsedMilliseconds);
                 }
             }
             Cursor.Current = Cursors.Default;
+            if (materialCount == 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "No materials were given; the backup file block list stays empty.");
+            }
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Loaded {0} backup file block(s) for {1} material(s) in {2} ms.",
+                blockCount, materialCount, stopwatch.ElapsedMilliseconds);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -53,6 +109,16 @@
                 if (components != null) components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The binding source handles these errors itself; they are only traced here so they do
+        /// not go unnoticed.
+        /// </summary>
+        private void mamBackupMatFileBlockBindingSource_DataError(object sender, BindingManagerDataErrorEventArgs e)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, 0,
+                "Binding error in the backup file block list: {0}", e.Exception);
         }
         /// <summary>
         /// The grid binds MatId, MediaId and Length of MamBackupMatFileBlock. Length gets thousands
